The PK assist record window always lists every record, so a player who wants to review only wins or only losses has to scroll past the rest and read the icons one by one. Let the player narrow the list by result. A button on the window with event ID 2 should show all records, 3 only wins (win value 1) and 4 only losses (win value 0). The window opens with all records in their present order. If nothing matches the choice, show the no-data object instead of the list, and bring the list back when a later choice has matches.

The list is built in one step today. RefreshListView hands InitForLoop the full assistList.Count, and RefreshItem takes the item index straight as a position in assistList. Item 3 is always record 3, and there is no point between the stored result and the scroll view where some records could be left out. On the button side, MButtonEventID has the single member btn_close, and the switch in OnButtonClick answers only that one.

The data needed for narrowing is already there. Each record carries a win value, and RefreshItem reads the record it draws from the same list. What is missing is a remembered choice, a mapping from item position to record position, and a way for a button to change the choice. I want all three inside this class, because the choice only concerns how this window presents a result it already holds.

For the mapping I keep a list of integer positions into assistList rather than a second list of records. The record's type is never named here, only inferred through var, and positions avoid tying the class to that name. They also leave the manager's list untouched. Removing the unwanted records from assistList itself would be shorter, but it would destroy data held by ZhuBoPkMgr, and returning to the full view would then need the records fetched again. Positions are collected from front to back, so the order within any choice is the order of the result.

The second option is to keep passing the full count and have RefreshItem switch off items that do not match. That would probably leave blank rows wherever a record is suppressed, and the scroll length would still reflect every record. Passing the number of matching records to InitForLoop gives the scroll view an honest count and leaves it to lay out a dense list.

Take five records whose win values are 1, 0, 1, 2, 0. Under the present lines InitForLoop gets 5 and item 1 draws record 1, a loss, whatever the player is after. Under the new lines the opening state collects positions 0 to 4, so InitForLoop still gets 5 and item 1 still draws record 1. After the wins button, the positions are 0 and 2, the count is 2, and item 1 draws record 2. After the losses button they are 1 and 4, so item 1 draws record 4.

The record with value 2 in that example shows up only in the full view. I compare with exactly 1 for wins and exactly 0 for losses instead of treating everything that is not a win as a loss. Counting an unknown value as a loss would tell the player something the data does not say. Leaving it out of both narrowed views while keeping it in the full one is the safer reading.

A choice can match nothing even though the result has records. With win values 1 and 1, the losses button collects no positions. I then show the no-data object, hide the scroll view's game object and return before InitForLoop. Hiding matters because the items from the previous choice would otherwise stay on screen beneath the no-data object. I prefer that to calling InitForLoop with a count of 0, since I have not established how the scroll view treats that count. When a later choice has matches, the scroll view is switched back on before InitForLoop runs, so it is active when it lays out its items.

One consequence is that RefreshListView now sets the no-data object explicitly every time, including on the first build, where it switches it off when there are records. The present body does not touch that object. A prefab that ships with it inactive, which is probably the case, looks the same on opening.

The guard in RefreshItem has to follow the mapping. Comparing the item index with assistList.Count would no longer protect anything: with five records and two matches, index 3 passes that test but has no entry in the position list. The new condition first checks the index against the number of collected positions and then checks that the mapped position still lies inside assistList. The second half keeps the protection the old comparison gave if the stored list becomes shorter while the window is open. If the result is replaced by another list during that time, the positions describe the older one until the next switch, which I accept because nothing in this handling refreshes an open window today either.

For the buttons I add event IDs 2, 3 and 4 and leave 1 as the close button. Separate IDs are clearer than a single button that cycles through three states, because the player reaches any view in one tap and the handler needs no knowledge of the current state. I do not read the new buttons as extra component entries, as the header says the order of those entries must match the reads, and a new read would oblige every prefab to change. A window without these buttons simply keeps the full list. The prefab work remains to be done separately, and it should be checked that no existing button on it already carries one of those IDs.

Choosing the view that is already active returns early, so a repeated tap does not rebuild the list or lose the scroll position. An actual switch goes back through InitView rather than directly to RefreshListView, because the latter reads assistList without checking the result first. Two things still have to be checked in the running game: that InitForLoop can be called again on the same scroll view without leaving duplicate items, and that the click check on MButton does not block a filter button for good after its first use.

Callers are not affected. The window is opened by its type through DDZUIMgr and is listed by type in the UI configuration, and neither passes a choice, so both get the full list. A test should pin the 1, 0, 1, 2, 0 case for all three choices, checking both the count and which record each item draws. It should also go from a choice with no matches back to one that has some, confirming that the no-data object and the scroll view swap places both times.

@@ -3,7 +3,8 @@
  * the list through InitView, then hooks every MButton of the UIRuntimeComponents on this object to
  * OnButtonClick. OnDestroy unhooks them and clears the stored result. InitUi and RefreshItem both
  * read UIRuntimeComponents entries in a fixed order, so the order of entries on each prefab must
- * match the order of the reads.
+ * match the order of the reads. Optional filter buttons, told apart by event ID, narrow the list to
+ * wins or losses; a prefab without them always shows every record.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
             /// 关闭按钮
             /// </summary>
             btn_close = 1,
+            /// <summary>
+            /// 显示全部记录
+            /// </summary>
+            btn_all = 2,
+            /// <summary>
+            /// 只显示胜利记录
+            /// </summary>
+            btn_win = 3,
+            /// <summary>
+            /// 只显示失败记录
+            /// </summary>
+            btn_loss = 4,
+        }
+
+        private enum RecordFilter
+        {
+            All,
+            Win,
+            Loss,
         }
 
         public GameObject m_noData_GameObject;
@@ -31,6 +51,10 @@
 
         public GameObject m_itemNode_GameObject;
         List<MButton> ButtonList = new List<MButton>();
+        // A newly opened window lists every record.
+        private RecordFilter m_filter = RecordFilter.All;
+        // Positions in assistList of the records that pass m_filter, in list order.
+        private readonly List<int> m_recordIndexes = new List<int>();
 
 
         public override void initView()
@@ -147,9 +171,47 @@
         /// </summary>
         void RefreshListView()
         {
-            // Asks the scroll view for one item per assist record, with RefreshItem filling each
-            // item by its index.
-            m_lisAnchor_MScrollView.InitForLoop(m_itemNode_GameObject, 1, MonoSingleton<ZhuBoPkMgr>.Instance.AnchorPkHelpInfoResult.assistList.Count, RefreshItem);
+            m_recordIndexes.Clear();
+            var records = MonoSingleton<ZhuBoPkMgr>.Instance.AnchorPkHelpInfoResult.assistList;
+            for (int i = 0; i < records.Count; i++)
+            {
+                // A win value other than 1 or 0 is listed only when every record is shown.
+                if (m_filter == RecordFilter.All
+                    || (m_filter == RecordFilter.Win && records[i].win == 1)
+                    || (m_filter == RecordFilter.Loss && records[i].win == 0))
+                {
+                    m_recordIndexes.Add(i);
+                }
+            }
+
+            // Hiding the scroll view keeps items of the previous filter off the screen when
+            // nothing passes the current one.
+            var hasRecord = m_recordIndexes.Count > 0;
+            m_noData_GameObject.SetActiveEx(!hasRecord);
+            m_lisAnchor_MScrollView.gameObject.SetActiveEx(hasRecord);
+            if (!hasRecord)
+            {
+                return;
+            }
+
+            // Asks the scroll view for one item per record that passes the filter, with
+            // RefreshItem filling each item by its index.
+            m_lisAnchor_MScrollView.InitForLoop(m_itemNode_GameObject, 1, m_recordIndexes.Count, RefreshItem);
+        }
+
+        /// <summary>
+        /// 切换记录筛选方式
+        /// </summary>
+        /// <param name="filter"></param>
+        private void SwitchFilter(RecordFilter filter)
+        {
+            if (m_filter == filter)
+            {
+                return;
+            }
+            m_filter = filter;
+            // InitView also covers a missing or empty result.
+            InitView();
         }
 
         /// <summary>
@@ -159,8 +221,9 @@
         void RefreshItem(MScrollView.ItemInfo itemInfo)
         {
             var index = itemInfo.itemIndex;
-            // Skips any index at or past the current list length.
-            if (index < MonoSingleton<ZhuBoPkMgr>.Instance.AnchorPkHelpInfoResult.assistList.Count)
+            // Skips any index at or past the number of listed records, and any record position
+            // at or past the current list length.
+            if (index < m_recordIndexes.Count && m_recordIndexes[index] < MonoSingleton<ZhuBoPkMgr>.Instance.AnchorPkHelpInfoResult.assistList.Count)
             {
                 if (itemInfo.itemGO.TryGetComponent<UIRuntimeComponents>(out var item3))
                 {
@@ -175,7 +238,7 @@
                     var dateText = item3.CurrentObject() as Text;
                     var timeText = item3.CurrentObject() as Text;
 
-                    var anchor = MonoSingleton<ZhuBoPkMgr>.Instance.AnchorPkHelpInfoResult.assistList[index];
+                    var anchor = MonoSingleton<ZhuBoPkMgr>.Instance.AnchorPkHelpInfoResult.assistList[m_recordIndexes[index]];
 
                     nameText.text = anchor.anchorName;
                     // A win value of 1 shows the win icon and 0 the loss icon; any other value
@@ -208,6 +271,15 @@
                 case (int)MButtonEventID.btn_close:
                     MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIPkRecordHelpListView>();
                     break;
+                case (int)MButtonEventID.btn_all:
+                    SwitchFilter(RecordFilter.All);
+                    break;
+                case (int)MButtonEventID.btn_win:
+                    SwitchFilter(RecordFilter.Win);
+                    break;
+                case (int)MButtonEventID.btn_loss:
+                    SwitchFilter(RecordFilter.Loss);
+                    break;
             }
         }
     }
